Submitting the login form handles failures unevenly. If the request succeeds but its reply cannot be read, or the credentials cannot be saved, the exception escapes the click handler and the user is told nothing. When the request itself fails, the message appears while the form still looks busy. No message leads the user to a field.

Every failed submit should end with a message on a form that is ready to use again, with keyboard focus somewhere sensible. Failures after the server has accepted the details should say so. Successful logins and existing message texts must stay as they are.

The submit handler has three stages that can fail: the checks on the typed values, the awaited UpdateItem call, and the work done with the reply. The first two show a message and return. The third has no protection at all: reading the reply, storing AccountStatus2, calling ApplyToken and calling SaveCredentials all sit after the try statement that guards the request. That is the gap that matters most.

The handler is async void, so nobody can await it and observe its exception. An exception thrown after the await is raised on the dispatcher, and unless the application has a general handler there, which still has to be checked, it probably ends the process. Even with such a handler, this form would say nothing useful. The user would see the progress bar go away and then neither the warning nor any explanation.

The reply gives a concrete way to reach this. In Theme.Dark mode the code casts two entries of the JObject to string. The cast accepts a plain value and turns a missing key into null, which is intended and has to survive. It throws an ArgumentException when the entry is an array or an object. A null jObject fails even earlier in that mode, with a NullReferenceException from the indexer. SaveCredentials may fail for its own reasons too, probably to do with storage.

The simplest cure would be to move all of this into the existing try block, under the existing catch. I decide against that because it blurs two different situations. If UpdateItem throws, the details may never have been accepted. If a later step throws, the call has already returned normally, and a bare technical message would suggest that the whole attempt was refused. A second try statement lets me put a sentence in front saying that the server accepted the details but this device could not finish the login, followed by the text from GetFullMessage.

The request failure has a smaller ordering fault. Its catch block calls ShowMessage directly, and the finally block runs only after that. If ShowMessage waits for the user, which I think is likely but have not confirmed, the progress bar keeps running behind the message and the buttons stay disabled. I therefore want the catch block to do nothing but remember the exception, and to report it once the finally block is done. I keep the exception itself rather than its text, because a null check on the exception is reliable whatever GetFullMessage returns.

Remembering the exception means that the compiler no longer sees jObject as assigned on every path, so it starts out as null. That is honest as well, since a null reply is one of the cases to cover. Outside Theme.Dark the reply is never read, and a null one is harmless there today: the credentials are saved with null as the third argument. I leave that alone and reject a null reply only where a value is actually needed from it.

For the unreadable reply I want a better text than the library's conversion error, which talks about token types. A small reading helper can test for a null response or a JContainer and throw a FormatException with a plain sentence. A JContainer is exactly what the string cast cannot convert here, so strings, numbers, explicit nulls and missing keys give the same result as before. I leave the key out of the message because it means nothing to somebody typing a password.

Take Theme.Dark and a reply whose first entry is an array. Today the first cast throws, nothing catches it, and SaveCredentials is never reached. With the change, the helper throws, the new catch shows the acceptance sentence plus the explanation, and the handler returns before LoggedIn is raised. If that entry is simply absent, text2 is null both today and afterwards, and the login completes as it does now.

Focus belongs to the same purpose. An empty email, an empty password and a mismatch each bring up their own message today, but none of them moves the user to the control concerned. With trim as "abc" and trim2 as "abd", the present code shows LogoutText and returns; afterwards it shows the same LogoutText with the confirmation box focused. I set focus before showing the message so that a modal window can hand it back on closing, while a message that does not block still leaves the caret in the right place.

For a failed request I choose the password box, since it is the one entry the user cannot check by eye, and a submit button that was disabled during the call has probably lost focus anyway. For a failure after acceptance no field is obviously wrong, so the submit button gets the focus and a repeat attempt is one key away. By then the buttons are enabled again, so focusing it can work.

I do not try to undo partial work. Both values are read before AccountStatus2 is stored, so an unreadable reply changes no settings. If ApplyToken or SaveCredentials throws, AccountStatus2 may already hold the new value, exactly as today. Restoring it would be a separate decision about what that setting means. I also keep ShowWarning, LoggedIn and ClearFields outside the new try, because a faulty subscriber is not a failed login and should not be reported as one.

Tests should pin down that an array entry, a null reply in Theme.Dark and a throwing SaveCredentials each produce one message, keep the typed values and do not raise LoggedIn. A missing key must still succeed with null, and a null reply in another mode must still save. For a throwing UpdateItem, the test should check that the buttons are enabled and the bar hidden at the moment the message appears. Finally, each of the three validation failures should keep its current text and focus its own box.

@@ -4,8 +4,9 @@
  * progress bar is shown during the call, and the finally block restores them. After success, and
  * only when ApiClient.Instance.Mode is Theme.Dark, two values are read from the response: one is
  * saved with the credentials, and the other is stored in AccountStatus2 and applied as a token. In
- * any other mode the credentials are saved with null. A warning follows, then LoggedIn is raised
- * and the fields are cleared.
+ * any other mode the credentials are saved with null. A failure in any of these steps is shown to
+ * the user, and the fields are kept for another attempt. When all of them succeed, a warning
+ * follows, then LoggedIn is raised and the fields are cleared.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,6 +19,9 @@
     {
         public event EventHandler? Cleared;
         public event EventHandler? LoggedIn;
+
+        private const string NotFinishedMessage = "The server accepted these details, but this device could not finish the login.";
+        private const string UnreadableReplyMessage = "The server's reply could not be read.";
 
         public LoginControl()
         {
@@ -42,32 +46,32 @@
             // trimmed.
             if (trim.Length == 0)
             {
-                UIElementExtensions.ShowMessage(this, Strings.BeginText, null);
+                ShowFailure(emailTextBox, Strings.BeginText);
                 return;
             }
             if (password.Length == 0)
             {
-                UIElementExtensions.ShowMessage(this, Strings.EndText, null);
+                ShowFailure(passwordBox, Strings.EndText);
                 return;
             }
             if (trim != trim2)
             {
-                UIElementExtensions.ShowMessage(this, Strings.LogoutText, null);
+                ShowFailure(confirmTextBox, Strings.LogoutText);
                 return;
             }
 
             submitButton.IsEnabled = false;
             cancelButton.IsEnabled = false;
             UIElementExtensions.Show(progressBar);
-            JObject jObject;
+            JObject? jObject = null;
+            Exception? error = null;
             try
             {
                 jObject = await ApiClient.Instance.UpdateItem(text, trim, password);
             }
             catch (Exception ex)
             {
-                UIElementExtensions.ShowMessage(this, ExceptionExtensions.GetFullMessage(ex), null);
-                return;
+                error = ex;
             }
             finally
             {
@@ -76,20 +80,38 @@
                 UIElementExtensions.Hide(progressBar);
             }
 
-            // The value stays null unless the mode branch runs, so SaveCredentials then receives
-            // null as its third argument.
-            string text2 = null;
-            if (ApiClient.Instance.Mode == Theme.Dark)
+            // Reported only now, when the finally block has made the form usable again.
+            if (error != null)
             {
-                text2 = (string)jObject[ResourceStrings.Lookup(123815)];
-                // The value is stored in settings before it is applied, and a missing key gives
-                // null in both places.
-                string text3 = (string)jObject[ResourceStrings.Lookup(123195)];
-                AppSettings2.AccountStatus2 = text3;
-                SubscriptionManager.Instance.ApplyToken(text3);
+                ShowFailure(passwordBox, ExceptionExtensions.GetFullMessage(error));
+                return;
             }
 
-            SessionState.AppSettings.SaveCredentials(trim, password, text2);
+            // The server has accepted the details by now, so a failure in here is reported as one
+            // of this device.
+            try
+            {
+                // The value stays null unless the mode branch runs, so SaveCredentials then receives
+                // null as its third argument.
+                string text2 = null;
+                if (ApiClient.Instance.Mode == Theme.Dark)
+                {
+                    text2 = ReadText(jObject, ResourceStrings.Lookup(123815));
+                    // The value is stored in settings before it is applied, and a missing key gives
+                    // null in both places.
+                    string text3 = ReadText(jObject, ResourceStrings.Lookup(123195));
+                    AppSettings2.AccountStatus2 = text3;
+                    SubscriptionManager.Instance.ApplyToken(text3);
+                }
+
+                SessionState.AppSettings.SaveCredentials(trim, password, text2);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(submitButton, NotFinishedMessage + Environment.NewLine + ExceptionExtensions.GetFullMessage(ex));
+                return;
+            }
+
             UIElementExtensions.ShowWarning(this, Strings.ChangePasswordText, Strings.ResetPasswordText, null);
             LoggedIn?.Invoke(this, EventArgs.Empty);
             ClearFields();
@@ -103,6 +125,24 @@
             ClearFields();
         }
 
+        // Focus is set first, so that it is already in place when the message is closed.
+        private void ShowFailure(UIElement control, string message)
+        {
+            control.Focus();
+            UIElementExtensions.ShowMessage(this, message, null);
+        }
+
+        // A missing key gives null. An array or object in place of a plain value is an error.
+        private static string? ReadText(JObject? response, string key)
+        {
+            JToken? value = response?[key];
+            if (response == null || value is JContainer)
+            {
+                throw new FormatException(UnreadableReplyMessage);
+            }
+            return (string?)value;
+        }
+
         private void ClearFields()
         {
             emailTextBox.Text = "";
